The cat sequence cannot be restarted or reset cleanly. Each step subscribes its own Complete handler, and only the last one is ever remembered. Calling Init in the middle of the sequence leaves the pending step subscribed, so the looping idle animation sets it off again, and a running jump tween or pending raft move still fires. Calling StartAnimation twice subscribes the steps twice, so the raft is moved twice. Init and StartAnimation should always start from a clean state, with exactly one step following another, whenever they are called.

Today the cat runs its four animations as a chain of delegates. StartAnimation calls SetAnimation with Prepare as the completion handler. Prepare unsubscribes itself and subscribes Jump. Jump unsubscribes itself and subscribes Swim. Swim subscribes nothing. SetAnimation stores the handler it was given in _completeEvent so that OnDisable can remove it, and then adds that handler to Cat.state.Complete. Nothing anywhere removes a handler that was subscribed before the one just stored.

That is the cause of the problem. The chain is only correct when it runs exactly once from start to finish. Init clears the tracks and plays "idle" with loop set to true, but it does not touch the Complete subscription, the storyboard or the MoveDown coroutine. If Init runs while jump_preparation is playing, Jump stays subscribed. The idle loop raises Complete each time it wraps, so the first wrap calls Jump. That plays jump_jump, starts the tween from (-350, 320) towards the origin, and calls MoveDownRaft half a second later. The cat leaves its reset position by itself.

A second case is StartAnimation called twice while jump_stand plays. Prepare is then in the invocation list twice. When jump_stand completes, both copies run. Each removes one Prepare and adds Jump, so Jump is now subscribed twice. On the next completion both copies of Jump run. The first storyboard is destroyed by the second call to Jump(), but two MoveDown coroutines start, so MoveDownRaft is called twice. The page wires that action to RaftAnimation.MoveDown, so the raft would move down twice. The same duplication carries into Swim, which means Complete also fires twice.

A reset during jump_jump has a third effect. The storyboard keeps ticking after Init and writes transform.localPosition on every tick. It drags the cat away from the position Init has just set, towards the origin.

I want one place that owns the sequence, and one handler whose subscription cannot pile up. I am replacing the chain with a small private enum of steps (Idle, Stand, Preparation, Jump, Swim) and a _step field. A single OnAnimationComplete handler reads _step and moves to the next step. An EnterStep method holds what each step does on entry: which animation to play, whether to start the jump tween and the raft coroutine, and whether to raise Complete. SetAnimation keeps its role of clearing the tracks and playing on track 0. It always removes OnAnimationComplete before adding it again. Removing a delegate that is not in the list is a no-op, so the handler is in the list at most once, however often SetAnimation runs.

I considered the smaller fix the code itself suggests. SetAnimation could unsubscribe the previous _completeEvent before storing the new one. That fixes the duplication, but a stale handler would still be subscribed after Init, because Init never goes through SetAnimation. It also leaves the coroutine and the storyboard uncancelled. Subscribing once and switching on a step value removes the whole class of stale-delegate bugs. It also makes "idle" explicit: in the Idle step the handler ignores completions, so the looping idle animation can no longer move the sequence forward.

Cancelling pending work needs its own method, CancelSequence. It sets _step back to Idle. It stops the MoveDown coroutine if one is pending, which means the coroutine has to be kept in a _moveDownRoutine field when it starts. It destroys the storyboard through Utilities.DestroyAnimations and clears the reference. OnDisable already passed _storyboard to DestroyAnimations when no jump had happened yet, so a null storyboard is probably handled there. Init calls CancelSequence before it resets the tracks and the position. StartAnimation calls it before it enters Stand, so a second StartAnimation restarts the sequence instead of forking it. MoveDown clears _moveDownRoutine just before it calls MoveDownRaft, so a later cancel does not stop a coroutine that has already finished.

OnDisable now calls CancelSequence, clears the tracks and removes OnAnimationComplete. The old comment spoke of removing "the last chained handler". That is no longer accurate, so I am rewording it. The _completeEvent field goes away because nothing needs to remember a per-step delegate any more. The three private handlers Prepare, Swim and the three-argument Jump also go away. The parameterless Jump() that builds the tween stays exactly as it is, and EnterStep calls it for the Jump step.

The handler also checks that trackIndex is 0. Every animation here plays on track 0, so this changes nothing today. It keeps a completion on some other track from advancing the sequence, now that one handler stays subscribed for the cat's whole life instead of for one step.

What callers see stays the same on the normal path. The page assigns MoveDownRaft and Complete, then calls Init and StartAnimation. The sequence still plays jump_stand, jump_preparation, jump_jump and swim in that order. The tween still starts with jump_jump, and MoveDownRaft is still called 0.5 s later without a null check. Complete still fires when swim starts, not when it ends. Swim still plays with loop false. Because _step is Swim afterwards and the switch has no case for Swim, its completion is ignored, just as the old code subscribed no handler for it. The comments about MoveDownRaft needing to be assigned and about Complete firing at the start of swim move with the code into EnterStep.

One reentrancy detail matters. The page's Complete callback may well call Init or StartAnimation again. Complete is raised from inside EnterStep(Swim), after _step is already Swim and the swim animation has started. A nested CancelSequence sets _step to Idle and stops whatever coroutine or storyboard is still left, so the nested call behaves like a fresh start. Changing the Complete subscription while Spine is invoking it is safe, because delegates are immutable and the running invocation list is not affected. The old code already relied on this when every step unsubscribed itself inside its own handler.

Behaviour is different in the reset and restart cases, and that is the point. Take StartAnimation, then Init once jump_stand has completed. Under the current lines, Jump fires on the first idle loop, and the cat tweens from (-350, 320) to (0, 0) and moves the raft. Under the new lines, Init sets _step to Idle, each idle completion falls through the switch, and the cat stays at (-350, 320) in idle until StartAnimation is called. Take StartAnimation twice during jump_stand. Today that gives two MoveDownRaft calls and two Complete calls. With the change there is exactly one of each, because OnAnimationComplete is in the list once and _step moves forward once per completion.

A test should pin down those cases. Calling StartAnimation twice should give exactly one MoveDownRaft and one Complete once the sequence has been driven to swim. Calling Init after StartAnimation but before jump_jump should give no MoveDownRaft, no Complete, and the position should stay at (-350, 320) across several idle loops. Disabling the component during jump_jump should give no MoveDownRaft afterwards. The existing setup that adds the component to the skeleton's game object suits all three, since it puts the tweened transform and Cat.transform on the same object.

@@ -19,21 +19,36 @@
         public Action MoveDownRaft;
 
         private Storyboard _storyboard;
-        private Spine.AnimationState.CompleteDelegate _completeEvent;
+        private Coroutine _moveDownRoutine;
+        private CatStep _step = CatStep.Idle;
+
+        /// <summary>
+        /// Steps of the cat sequence. The step tells the single Complete handler which animation
+        /// has just finished and what has to follow it.
+        /// </summary>
+        private enum CatStep
+        {
+            Idle,
+            Stand,
+            Preparation,
+            Jump,
+            Swim
+        }
 
         private void OnDisable()
         {
-            // Removes the last chained handler so that a re-enabled cat does not continue an old
-            // sequence.
+            // Cancels the running sequence and removes the handler so that a re-enabled cat does
+            // not continue an old sequence.
+            CancelSequence();
             Cat.state.ClearTracks();
-            Cat.state.Complete -= _completeEvent;
-            Utilities.DestroyAnimations(_storyboard);
+            Cat.state.Complete -= OnAnimationComplete;
         }
 
         #region Init Animation
 
         public void Init()
         {
+            CancelSequence();
             Cat.state.ClearTracks();
             Cat.state.SetAnimation(0, "idle", true);
             Cat.transform.localPosition = new Vector2(-350, 320);
@@ -41,7 +56,24 @@
 
         public void StartAnimation()
         {
-            SetAnimation("jump_stand", false, Prepare);
+            CancelSequence();
+            EnterStep(CatStep.Stand);
+        }
+
+        /// <summary>
+        /// Returns to the idle step and stops the pending raft move and the jump tween, so that
+        /// nothing of an earlier sequence runs after a reset or a restart.
+        /// </summary>
+        private void CancelSequence()
+        {
+            _step = CatStep.Idle;
+            if (_moveDownRoutine != null)
+            {
+                StopCoroutine(_moveDownRoutine);
+                _moveDownRoutine = null;
+            }
+            Utilities.DestroyAnimations(_storyboard);
+            _storyboard = null;
         }
 
         #endregion
@@ -49,47 +81,74 @@
         #region Animation
 
         /// <summary>
-        /// Stores the handler so OnDisable can remove it. Each step removes itself before chaining,
-        /// so it will not fire on later completions.
-        /// </summary>
-        private void SetAnimation(string animationName, bool loop, Spine.AnimationState.CompleteDelegate complete)
-        {
-            _completeEvent = complete;
+        /// Plays the animation on track 0. The single Complete handler is removed before it is
+        /// added, so it is subscribed at most once however often this runs.
+        /// </summary>
+        private void SetAnimation(string animationName, bool loop)
+        {
             Cat.state.ClearTracks();
             Cat.state.SetAnimation(0, animationName, loop);
-            Cat.state.Complete += complete;
-        }
-
-        private void Prepare(Spine.AnimationState state, int trackIndex, int loopCount)
-        {
-            Cat.state.Complete -= Prepare;
-            SetAnimation("jump_preparation", false, Jump);
-        }
-
-        private void Jump(Spine.AnimationState state, int trackIndex, int loopCount)
-        {
-            Cat.state.Complete -= Jump;
-            SetAnimation("jump_jump", false, Swim);
-            // The position tween starts together with jump_jump. MoveDownRaft is invoked 0.5 s
-            // later without a null check, so it must be assigned before StartAnimation.
-            Jump();
-            StartCoroutine(MoveDown());
-        }
-
-        private void Swim(Spine.AnimationState state, int trackIndex, int loopCount)
-        {
-            Cat.state.Complete -= Swim;
-            SetAnimation("swim", false, null);
-            // Complete fires when swim starts, not when it ends.
-            if (Complete != null)
-            {
-                Complete();
+            Cat.state.Complete -= OnAnimationComplete;
+            Cat.state.Complete += OnAnimationComplete;
+        }
+
+        /// <summary>
+        /// Moves to the step that follows the one whose animation has just completed. Completions
+        /// in the idle and swim steps are ignored.
+        /// </summary>
+        private void OnAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount)
+        {
+            if (trackIndex != 0)
+            {
+                return;
+            }
+            switch (_step)
+            {
+                case CatStep.Stand:
+                    EnterStep(CatStep.Preparation);
+                    break;
+                case CatStep.Preparation:
+                    EnterStep(CatStep.Jump);
+                    break;
+                case CatStep.Jump:
+                    EnterStep(CatStep.Swim);
+                    break;
+            }
+        }
+
+        private void EnterStep(CatStep step)
+        {
+            _step = step;
+            switch (step)
+            {
+                case CatStep.Stand:
+                    SetAnimation("jump_stand", false);
+                    break;
+                case CatStep.Preparation:
+                    SetAnimation("jump_preparation", false);
+                    break;
+                case CatStep.Jump:
+                    SetAnimation("jump_jump", false);
+                    // The position tween starts together with jump_jump. MoveDownRaft is invoked 0.5 s
+                    // later without a null check, so it must be assigned before StartAnimation.
+                    Jump();
+                    _moveDownRoutine = StartCoroutine(MoveDown());
+                    break;
+                case CatStep.Swim:
+                    SetAnimation("swim", false);
+                    // Complete fires when swim starts, not when it ends.
+                    if (Complete != null)
+                    {
+                        Complete();
+                    }
+                    break;
             }
         }
 
         private IEnumerator MoveDown()
         {
             yield return new WaitForSeconds(0.5f);
+            _moveDownRoutine = null;
             MoveDownRaft();
         }
         #endregion
